Several routines in the battle manager repeat the same block of code once for the player and once for the enemy, or once per countdown. The disconnect timer text is formatted in both reconnect countdowns. The two enemy-hand lookups by uniqueInGameID use the same loop. Mulligan cards are hidden with one loop per hand, and each shuffled deck is trimmed with its own loop. Any fix to one copy has to be repeated in the other by hand. Each repeated behaviour should live in one place. Timer texts, destroyed cards and visible behaviour must stay exactly as they are.

The file has four pairs of near-identical code. In each pair, the two copies differ only in which side, list or follow-up action they use. None of them is broken today. The risk is that they drift apart: someone changes the padding of the timer, or how a deck is trimmed, in one copy and forgets the other. That is a real chance here because the timer copies are dozens of lines apart.

The first pair is the countdown label. AttemptReconnect and ForfeitDisconnectedEnemy both write disconnectTimerText.text with the expression secLeft >= 10 ? "0 : " + secLeft : "0 : 0" + secLeft. The padding rule is documented only above the first copy. I want one small method that takes the seconds left, holds that expression and the comment, and is called from both loops. The two countdowns deliberately differ in their budget formulas and exit conditions, so I leave the loops themselves alone. Only the display is shared.

For example, with 12 seconds left both loops show "0 : 12" today, and with 7 they show "0 : 07". Through the shared method they show the same. At 10 the condition secLeft >= 10 still picks the unpadded branch, giving "0 : 10". The display is only written while secLeft > 0, so zero is never formatted, in either version.

The second pair is ShowEnemyCardSeen and ShowEnemyHandReorder. Both call GetCardsInHandList(true, true, true, false, true), walk the whole result, and act on every card whose uniqueInGameID matches. The first starts ShowEnemyCardInHand on it, and the second calls enemyHand.HandCardMovedToNewIndex with the new index. The comment on the first one stresses that the loop does not stop at the first match. That is exactly the kind of property that gets lost when only one copy is touched.

I want one helper that takes the id and an Action<CardScript>, keeps the loop unchanged, and calls the action for each match. System is already imported, so Action is available without a new using. The two public methods keep their names and signatures, since the network layer calls them with uniqueInGameID and newIndex. Each becomes a single call with a lambda.

The reveal lambda calls StartCoroutine(card.ShowEnemyCardInHand()). That is a method-call expression, so it converts to a void-returning Action even though StartCoroutine returns a value. The reorder lambda captures newIndex. The coroutine is still started on this manager, because the lambda captures this.

I considered having the helper return a filtered list instead of taking an action. That would separate finding the matches from acting on them. If HandCardMovedToNewIndex has side effects on hand state that a later iteration observes, the order of effects could subtly change. Passing an action keeps the exact original loop, with each match handled as soon as it is found. As an example, a hand with two cards carrying id 42 has both revealed today, and it still does. A hand with no card of that id does nothing, both now and after.

The third pair is in CancelMulliganAfterBattleEnd. Inside the UIstate == UIstateOptions.mulligan branch there are two loops, one over playerHand.currentMulligan and one over enemyHand.currentMulligan. Each deactivates every card's gameObject, and both end the statement with a stray double semicolon. I want a helper that takes a PlayerHand and runs that loop once. It is called for playerHand and then enemyHand, in the same order as now.

Taking the hand rather than the mulligan list means I do not have to restate the type of currentMulligan. I only rely on the Count and indexer the current code already uses. The stray semicolon goes away in the shared copy. It was an empty statement, so nothing changes. The guard on UIstate and the mulliganManager.StopMulligan call stay where they are. The cards are therefore still hidden only when the mulligan was on screen.

The fourth pair is at the end of the file. DestroyHiddenCards trims playerShuffledDeck and enemyShuffledDeck with two identical blocks. Each checks that the list is not null and has more than one card, then walks down from the last index to index 1 and destroys each entry, leaving index 0. GetMulliganCard already treats both fields as List<CardScript>, so a helper taking a List<CardScript> fits. I keep the null check and the Count > 1 condition word for word.

For example, a deck of three cards A, B and C has C and then B passed to Destroy, and A survives, exactly as now. A one-card deck and a null deck are both left untouched. The helper calls Destroy on the same list elements as the current code. Whether that should target the gameObject rather than the component is a separate question, and I deliberately do not change it here. The cemetery loop above it is a single copy, so it stays as written.

I looked at other repetition and left it out of scope. The disconnect popup is closed with different delays in several places. Both match-cancel paths show the same sync-error message with a destruction check in the callback. Those look alike but their delays and follow-ups differ, or they depend on a callback type declared elsewhere. Folding them in would mean guessing at signatures I would rather not rely on. SetupReplayMulligan also has mirrored logging, but its two messages differ in capitalisation. Sharing it would need both strings passed in, which gains little.

Nothing public changes. SetDisconnectTimerText-style formatting, the enemy-hand iteration, mulligan hiding and deck trimming become private helpers of this class. The names other files use stay the same: ShowEnemyCardSeen, ShowEnemyHandReorder, DestroyHiddenCards and the coroutines started by name. The StopCoroutine calls that use string names are unaffected, because no coroutine is renamed or restructured.

For tests, a few checks should pin the behaviour down. The timer text should read "0 : 10", "0 : 09" and "0 : 01" at those counts. Both matching enemy hand cards should be revealed when an id appears twice, and a reorder should reach every match with the same newIndex. After a battle ends during the visible mulligan, both hands' mulligan cards should be inactive, while ending outside that state leaves them alone. DestroyHiddenCards should leave exactly the index-0 card of each non-trivial deck and cope with null or single-card decks.

@@ -22,8 +22,7 @@
 		// On the sixth disconnect and after, playerDisconnects is above 5, so the loop is skipped
 		// and the player fails to reconnect at once.
 		while(playerDisconnects <= 5 && secLeft > 0 && battleNetworkManager.battleConnectionStatus == BattleConnectionStatus.tryingToReconnect) {
-			// Pads single-digit seconds: 12 shows "0 : 12", and 7 shows "0 : 07".
-			disconnectTimerText.text = secLeft >= 10 ? "0 : " + secLeft : "0 : 0" + secLeft;
+			SetDisconnectTimerText(secLeft);
 			yield return oneSecDelay;
 			// Unity's == reports a destroyed MonoBehaviour as null. Any status change away from
 			// tryingToReconnect, such as a success, ends this coroutine quietly without calling
@@ -64,6 +63,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by both reconnect countdowns. Pads single-digit seconds: 12 shows "0 : 12", and 7
+	/// shows "0 : 07".
+	/// </summary>
+	void SetDisconnectTimerText(int secLeft) {
+		disconnectTimerText.text = secLeft >= 10 ? "0 : " + secLeft : "0 : 0" + secLeft;
+	}
+
 	IEnumerator ForfeitDisconnectedEnemy() {
 		// Unlike the player countdown, this one uses the count before incrementing and has a floor
 		// of 15. For example, with 40 and no earlier enemy disconnects, it is 40 - 0 = 40 seconds.
@@ -74,7 +81,7 @@
 		// The connection status is not checked each second. A reconnecting opponent ends this
 		// coroutine through StopCoroutine in SuccessfulReconnection.
 		while(secLeft > 0) {
-			disconnectTimerText.text = secLeft >= 10 ? "0 : " + secLeft : "0 : 0" + secLeft;
+			SetDisconnectTimerText(secLeft);
 			yield return oneSecDelay;
 			if(this == null) {
 				yield break;
@@ -150,21 +157,23 @@
 	}
 
 	public void ShowEnemyCardSeen(int uniqueInGameID) {
-		// The loop does not stop at the first match, so every hand card with that uniqueInGameID
-		// is revealed.
+		// Every hand card with that uniqueInGameID is revealed, not only the first.
+		ForEachEnemyHandCardWithId(uniqueInGameID, card => StartCoroutine(card.ShowEnemyCardInHand()));
+	}
+
+	public void ShowEnemyHandReorder(int uniqueInGameID, int newIndex) {
+		ForEachEnemyHandCardWithId(uniqueInGameID, card => enemyHand.HandCardMovedToNewIndex(card, newIndex));
+	}
+
+	/// <summary>
+	/// Runs the action on each enemy hand card with the given uniqueInGameID. The loop does not
+	/// stop at the first match, so every such card is handled.
+	/// </summary>
+	void ForEachEnemyHandCardWithId(int uniqueInGameID, Action<CardScript> action) {
 		List<CardScript> enemyCardsInHand = GetCardsInHandList(true, true, true, false, true);
 		for(int i = 0; i < enemyCardsInHand.Count; i++) {
 			if(enemyCardsInHand[i].uniqueInGameID == uniqueInGameID) {
-				StartCoroutine(enemyCardsInHand[i].ShowEnemyCardInHand());
-			}
-		}
-	}
-
-	public void ShowEnemyHandReorder(int uniqueInGameID, int newIndex) {
-		List<CardScript> enemyCardsInHand = GetCardsInHandList(true, true, true, false, true);
-		for(int i = 0; i < enemyCardsInHand.Count; i++) {
-			if(enemyCardsInHand[i].uniqueInGameID == uniqueInGameID) {
-				enemyHand.HandCardMovedToNewIndex(enemyCardsInHand[i], newIndex);
+				action(enemyCardsInHand[i]);
 			}
 		}
 	}
@@ -663,12 +672,14 @@
 		if(UIstate == UIstateOptions.mulligan) {
 			CustomDebug.Log("Stopping mulligan");
 			mulliganManager.StopMulligan();
-			for(int i = 0; i < playerHand.currentMulligan.Count; i++) {
-				playerHand.currentMulligan[i].gameObject.SetActive(false);;
-			}
-			for(int i = 0; i < enemyHand.currentMulligan.Count; i++) {
-				enemyHand.currentMulligan[i].gameObject.SetActive(false);;
-			}
+			HideMulliganCards(playerHand);
+			HideMulliganCards(enemyHand);
+		}
+	}
+
+	void HideMulliganCards(PlayerHand hand) {
+		for(int i = 0; i < hand.currentMulligan.Count; i++) {
+			hand.currentMulligan[i].gameObject.SetActive(false);
 		}
 	}
 		
@@ -794,14 +805,17 @@
 			Destroy(cardsToDestroy[i]);
 		}
 		CustomDebug.Log("Destroying hidden cards in decks");
-		if(playerShuffledDeck != null && playerShuffledDeck.Count > 1) {
-			for(int i = playerShuffledDeck.Count-1; i > 0; i--) {
-				Destroy(playerShuffledDeck[i]);
-			}
-		}
-		if(enemyShuffledDeck != null && enemyShuffledDeck.Count > 1) {
-			for(int i = enemyShuffledDeck.Count-1; i > 0; i--) {
-				Destroy(enemyShuffledDeck[i]);
+		DestroyDeckCardsBelowTop(playerShuffledDeck);
+		DestroyDeckCardsBelowTop(enemyShuffledDeck);
+	}
+
+	/// <summary>
+	/// Destroys every card in the shuffled deck except the top one at index 0.
+	/// </summary>
+	void DestroyDeckCardsBelowTop(List<CardScript> shuffledDeck) {
+		if(shuffledDeck != null && shuffledDeck.Count > 1) {
+			for(int i = shuffledDeck.Count-1; i > 0; i--) {
+				Destroy(shuffledDeck[i]);
 			}
 		}
 	}
